Archiving a project's automation rules opens the archive entry before the rules file has been opened or decrypted. A project with no rules file therefore fails to archive, and any read or decryption failure leaves an unfinished entry behind. The cancellation token is accepted but ignored, and the thread blocks while decryption is set up.

A missing rules file should simply mean no entry. Any other failure, or a cancellation before writing starts, should leave the archive untouched. Decryption setup should not block, and its errors should surface directly, not wrapped in an AggregateException. Successful archives must keep the same entry name and plain JSON content.

The trouble in ArchiveProjectComponentsAsync is one of order. It calls PutNextEntry first, and only then opens the rules file, asks the encryption service for a decrypting stream and copies that stream into the archive. Everything that can realistically go wrong with the source happens after the archive has already been changed. CloseEntry sits after the using block with no finally around it, so any exception on the way skips it.

The missing file is the plainest case, and the present comment admits it: the file must already exist, and FileMode.Open throws otherwise. Take a path ending in rules.json where nothing has been saved. Today an entry called rules.json is started, File.Open throws FileNotFoundException, and the caller holds a ZipOutputStream with an open, empty entry. A project without stored rules is probably an ordinary state, since rules are an optional part of a project, so failing the whole archive over it is out of proportion.

Two more weaknesses sit in the same few lines. The method takes a cancellationToken and never looks at it, so a caller who cancels still waits for the full copy. It also reads .Result on CreateDecryptionOutputStreamAsync inside an async method. That blocks the thread, can deadlock under a synchronization context, and turns a failure into an AggregateException where an await would give the real one.

I want to separate reading from writing. A private helper opens the file, decrypts it and returns the whole content as a byte array, or null when there is no file. The archiving method calls it before touching the zip stream, returns early on null, and otherwise opens the entry, writes the bytes and closes the entry. With rules.json holding an encrypted form of a two-character empty list, both the old and the new lines produce an entry named rules.json containing those two characters. With the file absent, the new lines produce no entry and no exception.

The obvious smaller alternative is to keep streaming and wrap the copy in try/finally so CloseEntry always runs. That would make a truncated entry look complete, which is worse than an error because a later import could read half a JSON document. Moving PutNextEntry below the two using lines would cover the missing file and a failing decryption setup, but not a decryption error halfway through the copy. Buffering covers all of these. The cost is holding one project's rules in memory, which should be modest for a JSON document of this kind. It also means the source file is released before the archive write begins.

For the missing file I prefer catching the exception from File.Open over asking File.Exists beforehand. File.Exists also answers false when the path cannot be accessed, which would silently drop rules that do exist, and the file could vanish between the check and the open. The filter accepts only FileNotFoundException and DirectoryNotFoundException, the latter because the folder may not have been created either. It wraps only the open call, so a similar exception from the decryption side is not mistaken for an absent rules file. A locked file still raises its IOException.

Cancellation needs a clear boundary. The token goes into the copy from the decrypting stream, and it is checked once more after the read, before the null test, so a cancelled call ends the same way whether or not the file exists. Once the entry is open I deliberately pass no token to the write, because stopping there would recreate the partial entry. A null token becomes CancellationToken.None, so callers who omit it see no difference. I use the CopyToAsync overload with a buffer size because the one taking only a token is not available on every framework; 81920 matches the usual default.

The public signature and the constructor stay as they are, so the type's registration in BusinessAutomationRuleModule continues to work without adjustment. The resourceArchiveType parameter remains unused, as that is a separate question. Whatever reads these archives should be checked for tolerating an absent rules entry, though until now such a project could not be archived at all.

Tests should pin down four things: an existing file gives one entry with the file's name and the decrypted bytes; a missing file or folder gives no entry and no exception; a decrypting stream that throws midway leaves the archive without an entry and able to accept another; and an already cancelled token raises OperationCanceledException with the archive untouched. A failing decryption setup should also surface its own exception type.

@@ -3,7 +3,8 @@
  * zip archive. Each call builds a new JSON storage service through the factory, with a path
  * function that captures the context, so the user and project are read when the file is accessed.
  * Because each instance has its own semaphore, calls through different instances are not
- * serialized with one another. The archive entry holds the decrypted JSON.
+ * serialized with one another. The archive entry holds the decrypted JSON, which is read in full
+ * before the entry is opened. A project whose storage file does not exist gets no entry.
  */
 using Business.Context.Project;
 using Business.Contract.Service.ContentEncryption;
@@ -23,6 +24,8 @@
 {
     internal class AutomationRulesJsonStorageServiceProvider : IProjectComponentArchiver
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly IContentEncryptionService _contentEncryptionService;
 
         private readonly IAutomationRuleStorageFilePathProvider _automationRuleStorageFilePathProvider;
@@ -46,26 +49,59 @@
         public IStorageService<IEnumerable<IAutomationRule>> GetStorageService(IProjectContext projectContext)
             => GetJsonStorageService(projectContext);
 
+        /// <summary>
+        /// Adds the decrypted rules to the archive, or nothing when the project has no rules file.
+        /// Cancellation is observed only until the entry is opened.
+        /// </summary>
         public async Task ArchiveProjectComponentsAsync(IProjectContext projectContext, ZipOutputStream zipOutputStream,
             ResourceArchiveType resourceArchiveType = ResourceArchiveType.NotSynchronized, CancellationToken? cancellationToken = null)
         {
             string jsonfilePath = GetJsonStorageService(projectContext).JsonFilePath;
 
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+            // Read in full before the archive is touched, so a failure leaves no partial entry.
+            byte[] content = await ReadDecryptedContentAsync(jsonfilePath, token);
+            token.ThrowIfCancellationRequested();
+
+            if (content == null)
+            {
+                return;
+            }
+
             // The entry takes only the file name, so it sits at the archive root.
             zipOutputStream.PutNextEntry(new ZipEntry(Path.GetFileName(jsonfilePath)));
 
-            // The cache file must already exist; FileMode.Open throws otherwise. The content is
-            // decrypted before copying, so the archive stores plain JSON.
-            using (FileStream fs = File.Open(jsonfilePath, FileMode.Open, FileAccess.Read))
-            using (Stream outputStream = _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs).Result)
-            {
-                await outputStream.CopyToAsync(zipOutputStream);
-            };
-            // Called after the streams are disposed; it ends this entry so the archive can start a
-            // new one.
+            // The token is not passed here: once the entry is open, it is written whole.
+            await zipOutputStream.WriteAsync(content, 0, content.Length);
+            // Ends this entry so the archive can start a new one.
             zipOutputStream.CloseEntry();
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the plain JSON bytes, or null when the file or its folder does not exist.
+        /// </summary>
+        private async Task<byte[]> ReadDecryptedContentAsync(string jsonFilePath, CancellationToken cancellationToken)
+        {
+            FileStream fs;
+            try
+            {
+                fs = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            using (fs)
+            using (Stream decryptedStream = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
+            using (MemoryStream content = new MemoryStream())
+            {
+                await decryptedStream.CopyToAsync(content, CopyBufferSize, cancellationToken);
+                return content.ToArray();
+            }
         }
 
         private AutomationRulesJsonStorageService GetJsonStorageService(IProjectContext projectContext)
